At the end of the cake scene, the Home, Rate, Replay and Eat Again buttons only slide in once the player has eaten exactly ten pieces. If a child stops eating partway through, the scene has no way out: they are left looking at a half-eaten cake with nothing to press. Some time after eating begins, the buttons should appear anyway, even if the cake is unfinished. The delay should be adjustable, and it should be possible to switch it off to get back the old "finish to continue" behaviour. Finishing the cake should still bring the buttons in exactly as it does now.

Right now `Update` checks `GameManager.Instance.eatCount == 10` on every frame. When that holds, it starts four `iTween.MoveTo` calls that bring in HomeBtn, RateBtn, ReplayBtn and EatAgain, then sets the count to 12 so the equality test doesn't match again. Nothing else in this class moves those buttons. If the count never reaches 10, the player never gets to leave the scene. That is the gap I want to close.

I'll add a public float, `buttonsFallbackDelay`, measured in seconds from the moment eating becomes possible. The scene component is created with `AddComponent<SceneFive>()` from the level setup and not placed in a scene file, so the field initialiser is the value that actually applies. I'll give it a real default of 20 seconds rather than 0. A zero or negative value turns the fallback off, which restores the current rule. Because the field is public, anyone who builds the scene can set it after `AddComponent`.

The sensible starting point for the clock is where `Start` attaches `EatScript2` to Scene_5. Eating can't begin before that moment, and the existing comment says it happens about 1.6 s into the scene. I'll record `Time.time` there and set a flag saying eating has started. `Update` then skips the timeout until that flag is set, so the intro animation and the ad don't eat into the player's time.

The button animation now has two triggers, so I'll move the four `MoveTo` calls unchanged into a `ShowButtons` method. That method sets a `buttonsShown` flag before it starts the tweens. The positions, times, delays and easing stay exactly as they are. The flag stops a second slide-in, whichever path fired first.

I have to be careful with the count of 12. Other code probably reads `eatCount`, most likely `EatScript2`, and it may depend on the count jumping from 10 to 12. So I'll keep that jump unconditional: whenever the count equals 10, it is set to 12, and the buttons are shown only if they haven't been already. The fallback branch runs only when the count is not 10. It leaves the count alone, so an unfinished cake can still be eaten afterwards. When the player finishes later, the count still goes to 12, but the buttons don't animate a second time.

Another design suggests itself: lowering the bar, for example by testing `>= 7`. That still strands a player who stops at three pieces, and it changes what finishing means. A `>=` test against the current 12 sentinel would also keep matching after the jump. A plain timer avoids both problems and doesn't touch the counting rule.

Two examples. Suppose a player eats seven pieces and stops. Today `eatCount` stays at 7, the equality never holds, and the buttons never move. With the change, once `Time.time - eatStartTime` reaches 20 (about 21.6 s into the scene), `ShowButtons` runs and the count stays at 7. If that player later eats the other three pieces, the count reaches 10 and is set to 12, but no tweens are started again. Now suppose a player finishes in eight seconds. The count reaches 10, the buttons come in as they do today, the count becomes 12, and the timer never matters because `buttonsShown` is already true.

Edge cases: Eat Again reloads the current level, and Home and Replay load other levels, so each visit gets a fresh component with its flags reset. Nothing has to be cleared by hand. Setting `buttonsFallbackDelay` to 0 must reproduce the old behaviour exactly. A test should pin three things down. With the delay at 0 and a count stuck below 10, the buttons never move. With a positive delay, they move once after that many seconds and the count is untouched. And reaching 10 after the fallback still sets the count to 12 without a second slide-in. I'll also update the comment about the 12 sentinel so it describes the new guard correctly.

@@ -9,6 +9,14 @@
 using System.Collections;
 
 public class SceneFive : MonoBehaviour {
+
+	// Seconds after eating starts before the buttons slide in even if the cake is not finished.
+	// Zero or less turns this off, so the buttons wait for eatCount to reach 10.
+	public float buttonsFallbackDelay = 20f;
+
+	private bool buttonsShown = false;
+	private bool eatingStarted = false;
+	private float eatStartTime;
 	
 	
 	IEnumerator Start () {
@@ -38,8 +46,10 @@
         }
 
         // EatScript2 is attached only here, about 1.6 s into the scene, after the intro text has
-        // moved away.
+        // moved away. The fallback timer for the buttons starts from this moment.
         GameObject.Find("Scene_5").AddComponent<EatScript2>();
+        eatStartTime = Time.time;
+        eatingStarted = true;
 
         if(!GameObject.Find("WelldoneSound").audio.isPlaying){
             GameObject.Find("WelldoneSound").audio.Play();
@@ -87,14 +97,29 @@
 	void Update () {
         if (GameManager.Instance.eatCount == 10)
         {
-            iTween.MoveTo(GameObject.Find("HomeBtn"), iTween.Hash("x", -0.95f, "y", 4.29f, "time", 0.5f, "delay", 0.2f, "easetype", iTween.EaseType.spring));
-            iTween.MoveTo(GameObject.Find("RateBtn"), iTween.Hash("x",  1.97f, "y", 4.24f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.spring));
-            iTween.MoveTo(GameObject.Find("ReplayBtn"), iTween.Hash("x", 0.47f, "y", 4.27f, "time", 0.5f, "delay", 0.9f, "easetype", iTween.EaseType.spring));
-            iTween.MoveTo(GameObject.Find("EatAgain"), iTween.Hash("x", -2.38f, "y", 3.8f, "time", 0.5f, "delay", 0.2f, "easetype", iTween.EaseType.spring));
-            // Moving the count to 12 stops the equality test from matching again, so the buttons
-            // are sent in once rather than on every frame.
+            if (!buttonsShown)
+            {
+                ShowButtons();
+            }
+            // Moving the count to 12 stops the equality test from matching again; buttonsShown
+            // keeps the buttons from being sent in twice if the fallback already brought them.
             GameManager.Instance.eatCount = 12;
         }
+        else if (!buttonsShown && eatingStarted && buttonsFallbackDelay > 0f
+                 && Time.time - eatStartTime >= buttonsFallbackDelay)
+        {
+            // The player stopped before finishing; the count is left alone so eating can go on.
+            ShowButtons();
+        }
+	}
+
+    void ShowButtons()
+    {
+        buttonsShown = true;
+        iTween.MoveTo(GameObject.Find("HomeBtn"), iTween.Hash("x", -0.95f, "y", 4.29f, "time", 0.5f, "delay", 0.2f, "easetype", iTween.EaseType.spring));
+        iTween.MoveTo(GameObject.Find("RateBtn"), iTween.Hash("x",  1.97f, "y", 4.24f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.spring));
+        iTween.MoveTo(GameObject.Find("ReplayBtn"), iTween.Hash("x", 0.47f, "y", 4.27f, "time", 0.5f, "delay", 0.9f, "easetype", iTween.EaseType.spring));
+        iTween.MoveTo(GameObject.Find("EatAgain"), iTween.Hash("x", -2.38f, "y", 3.8f, "time", 0.5f, "delay", 0.2f, "easetype", iTween.EaseType.spring));
 
 
 
